Startup waits forever when the ad platform never reports back. The first launch without network, an SDK that fails quietly or a slow device can leave the title screen stuck. Localization and the energy display never fill in, because everything waits for initialization to be marked finished.

Startup should continue after a bounded wait even if the ad platform stays silent. The wait should have a sensible default and be adjustable, and a non-positive value should keep today's wait-forever behaviour. The game should also be able to tell whether the ad platform really became ready or whether startup only timed out.

Today `GameInit` does all of its work synchronously: localization, the level list, the save file, music, energy, the daily counters and analytics. Its last step hands a lambda to `ADUtil.AdPlatformInitFinishedCallback` and calls `ADUtil.Instance ().Init (false)`. `_IsInit` is set to true only inside that lambda. `IsInitFinished` simply returns `_IsInit`, so the whole game's notion of "ready" hangs on one asynchronous answer from a third-party SDK.

The callers make that dependency serious. The title scene manager, `Localization` and `EnergyManager` all gate their work on `IsInitFinished ()`. If the callback never fires, the title scene never moves on, localized labels never resolve and the energy display never updates. None of the shared state they wait for depends on the ad platform. By the time `ADUtil.Instance ().Init` is called, the save data, localization and energy system are already loaded. The only thing really missing is the ads.

I want `IsInitFinished` to also become true once a bounded time has passed since the ad platform was started. It should still turn true immediately when the callback does arrive. The class is a plain singleton, not a MonoBehaviour, so it has no `Update` and no coroutine to run a timer. The natural place to check elapsed time is `IsInitFinished` itself, because it is already polled repeatedly from scene code. So I record `Time.realtimeSinceStartup` right before calling `ADUtil.Instance ().Init`, and on each poll I compare the current value against it. `UnityEngine` is already imported, so this needs nothing new. I use realtime rather than `Time.time` so that a paused or scaled time scale does not stretch the wait.

I considered two other routes. One is to set `_IsInit` before the ad platform starts and ignore the callback entirely. That would throw away a useful signal, and the game would start calling into ads that may not be ready yet. The other is to spin up a `System.Threading.Timer` that flips the flag. That adds a thread where none is needed and raises the question of which thread writes `_IsInit`. Checking in the poll keeps everything on whoever calls `IsInitFinished`, which is Unity's main thread for these callers.

Because timing out no longer means the ads are ready, I keep that fact separately. A new private flag is set only inside the callback, next to `_IsInit`, and a read-only property exposes it. Code that shows rewarded ads for reviving or for extra energy can then check it later. After a timeout `IsInitFinished` is true but the ad flag stays false. If the SDK answers late, the callback still runs and flips the ad flag, and `_IsInit` is already true by then. I do not change any of the ad-calling code here; the property only makes the distinction available.

The wait gets a public default constant of 10 seconds next to `VIEW_AD_MAX_COUNT`, plus a settable property backed by a private field initialised from that constant. A tester or a build for a store without ads can then shorten or lengthen it. A value of zero or less turns the timeout off, which is exactly the current behaviour, so anyone who relies on waiting for the SDK keeps that option. The property can be set before or after `GameInit`, because it is only read at poll time.

The start time lives in a float initialised to -1. `Time.realtimeSinceStartup` is never negative, so a negative value cleanly means "the ad platform has not been started". `IsInitFinished` therefore cannot time out before `GameInit` reaches the ad step, and calling it before `GameInit` still returns false as it does now. `_IsInit` stays false until the callback arrives, and the early return at the top of `GameInit` only checks `_IsInit`. So a second call to `GameInit` during the wait would run the ad step again. To keep such a call from pushing the deadline back, I only record the start time when it is still negative. The rest of that re-run behaviour stays exactly as it is; I am not adding a separate re-entry guard.

Once the timeout fires I set `_IsInit` to true rather than computing the answer fresh on each poll. That keeps the result stable: it cannot flip back to false if someone later raises the timeout. It also means later `GameInit` calls return early, just as they would after a real callback. I also write the flags in the callback before `_IsInit`, so that anyone who sees `_IsInit` true from the callback path also sees the ad platform as ready.

Here is an example with the default timeout. The ad platform is started when `Time.realtimeSinceStartup` reads 2.0, and the SDK never answers. Under the present lines, polls at 11.9, 12.0 and 60.0 all return false. Under the new lines, the poll at 11.9 returns false because 9.9 seconds is under 10. The poll at 12.0 returns true because 10.0 is at least 10, and every later poll returns true while the ad-ready property reads false. In a second case the SDK answers at 4.0. Both old and new code return true from then on, and the ad-ready property reads true. With the timeout set to 0, the silent-SDK case behaves exactly as today and returns false forever.

The file's header comment says `IsInitFinished` "turns true only once the ad platform reports back". That stops being true, so I rewrite that sentence to describe both ways it can become true and the option to disable the fallback. The doc comments on the new members spell out the non-positive rule and the difference between finished and ad-ready. Nothing about the save format, the uuid, the daily counters or `VIEW_AD_MAX_COUNT` changes, and no public name changes.

A test should pin down four things. `IsInitFinished` stays false before the ad platform has been started, whatever the timeout. With a positive timeout and no callback, it turns true once the elapsed realtime reaches the timeout, and the ad-ready flag stays false. With the timeout at zero or negative it never turns true without the callback. When the callback fires, both flags are true. The existing test that reflects over the singleton types will probably need to reset the new private fields alongside `_IsInit` if it clears state between cases; that still has to be checked.

@@ -3,8 +3,10 @@
  * flag for the chapter's target item. It also runs the startup sequence. GameInit loads
  * localization, the level list and the save file, and creates a short user id when the stored one
  * is empty. It then restores the music switch and energy, resets the daily ad counters on a new
- * date, and starts analytics and the ad platform. IsInitFinished turns true only once the ad
- * platform reports back, and Localization and EnergyManager poll it before reading shared data.
+ * date, and starts analytics and the ad platform. IsInitFinished turns true once the ad platform
+ * reports back, or once AdInitTimeout seconds of real time have passed since the ad platform was
+ * started (a non-positive timeout waits for the ad platform forever). IsAdPlatformReady tells the
+ * two cases apart. Localization and EnergyManager poll IsInitFinished before reading shared data.
  */
 using System;
 using LitJson;
@@ -24,6 +26,9 @@
 		private string _CurrentChapterID;			// 记录当前章节ID
 		private string _CurrentLevelID;				// 记录当前关卡ID
 		private bool _IsGetTargetObj;				// 本局游戏是否获得了对应章节的目标物品
+		private bool _IsAdPlatformReady;			// 广告平台是否已回调初始化完成
+		private float _InitStartTime = -1f;			// 开始初始化广告平台的时间(秒),小于0表示尚未开始
+		private float _AdInitTimeout = DEFAULT_AD_INIT_TIMEOUT;	// 等待广告平台初始化的最长时间(秒)
 
 		private JsonData _SaveData;
 
@@ -32,6 +37,12 @@
 		/// day are strings in the save.
 		/// </summary>
 		public const string VIEW_AD_MAX_COUNT = "10"; //玩家每天看广告次数上限
+
+		/// <summary>
+		/// Default number of real-time seconds to wait for the ad platform before startup is
+		/// treated as finished anyway.
+		/// </summary>
+		public const float DEFAULT_AD_INIT_TIMEOUT = 10f; //广告平台初始化默认最长等待秒数
 
 		/// <summary>
 		/// 全局管理器
@@ -70,6 +81,25 @@
 		public bool IsGetTargetObj {
 			get{	return _IsGetTargetObj;		}
 			set{	_IsGetTargetObj = value;	}
+		}
+
+		/// <summary>
+		/// 等待广告平台初始化的最长时间(秒)
+		/// Once this many real-time seconds have passed since the ad platform was started,
+		/// IsInitFinished returns true even without a callback. Zero or less waits forever.
+		/// </summary>
+		public float AdInitTimeout {
+			get{	return _AdInitTimeout;		}
+			set{	_AdInitTimeout = value;		}
+		}
+
+		/// <summary>
+		/// 广告平台是否已完成初始化
+		/// True only after the ad platform has reported back; stays false when startup finished
+		/// because AdInitTimeout ran out.
+		/// </summary>
+		public bool IsAdPlatformReady {
+			get{	return _IsAdPlatformReady;	}
 		}
 
 		/// <summary>
@@ -155,8 +185,12 @@
 
 			//广告平台初始化
 			ADUtil.AdPlatformInitFinishedCallback = () => {
+				_IsAdPlatformReady = true;
 				_IsInit = true;
 			};
+			if (_InitStartTime < 0f) {	//只记录第一次开始初始化广告平台的时间
+				_InitStartTime = Time.realtimeSinceStartup;
+			}
 			ADUtil.Instance ().Init (false);
 		}
 
@@ -165,6 +199,12 @@
 		/// </summary>
 		public bool IsInitFinished ()
 		{
+			//广告平台迟迟没有回调时,超时后也视为初始化完成
+			if (!_IsInit && _InitStartTime >= 0f && _AdInitTimeout > 0f) {
+				if (Time.realtimeSinceStartup - _InitStartTime >= _AdInitTimeout) {
+					_IsInit = true;
+				}
+			}
 			return _IsInit;
 		}
 	}
